When the vehicle-age code on a repair-type record is changed, the age description keeps the wording of the previous code, so one record can state two different age ranges. A standard description should follow the code when the code changes. Wording that somebody wrote themselves, and descriptions left blank, must stay as they are, and a code with no standard wording must not keep the old range.

The AUTOTYPE_TYPEID setter only passes the new value to PropertyObject, and the comment beside it says outright that AUTOTYPE_TYPENAME is a separate field that is not filled in from the code. So the two fields agree only if every caller remembers to set both. Take a record with code 1 and the name "1-2年". Assigning 3 today gives code 3 with the name still "1-2年", although code 3 means "3-5年". The record contradicts itself, and it would probably be saved that way through the existing update call, which takes the whole model.

The setter is the right place, because it is the one point that sees both the old code and the new one. Computing the description in the AUTOTYPE_TYPENAME getter would hide whatever text is stored, including wording somebody chose on purpose. Overwriting the name on every code assignment would lose the same text, and would also break a caller that sets the name first and the code second. I therefore replace the name only when it is exactly the standard description of the code being left behind. With code 1 and "1-2年", assigning 3 then gives "3-5年". With code 1 and a custom name such as "老旧车辆", assigning 3 leaves that name alone.

Assignment order needs care. If a caller moves from code 1 to code 2 by writing "2-3年" first, the name no longer equals the description of code 1, so the later code assignment leaves it untouched. If the code comes first, the name is refreshed and the caller's own assignment then wins. A record whose code was unset has no old description to compare with, so filling a fresh object behaves as it does now. A blank name also stays blank, since I am correcting a stale description and not introducing a default one. Assigning the same code again does not touch the name.

Moving to null or to a code outside 0 to 5 has no standard description. In that case a name that matched the old code becomes null, because keeping it would still claim the old age range. A caller could notice this, and it is deliberate. The descriptions need one small lookup that returns null for anything it does not know, which the setter uses for both the old and the new code. The match is exact, so stored names that phrase the ranges differently count as custom text and do not follow the code; whether existing data uses such variants still has to be checked.

Tests should pin down the change from 1 to 3 with the standard name, the same change with custom and blank names, both assignment orders, a first assignment from an unset code, and a change from 1 to null and to 9, each of which should leave the name null.

@@ -210,10 +210,19 @@
 		/// </summary>
 		public Int16? AUTOTYPE_TYPEID
 		{
-			// Only the numeric code is stored. AUTOTYPE_TYPENAME is a separate field and is not
-			// filled in from this code here.
+			// AUTOTYPE_TYPENAME is a separate field. When the code changes, a name that is still the
+			// standard description of the old code follows it; blank or custom text is kept.
 			get { return PropertyObject.AUTOTYPE_TYPEID; }
-			set { PropertyObject.AUTOTYPE_TYPEID = value; }
+			set
+			{
+				Int16? oldTypeId = PropertyObject.AUTOTYPE_TYPEID;
+				string oldName = GetVehicleAgeName(oldTypeId);
+				PropertyObject.AUTOTYPE_TYPEID = value;
+				if (value != oldTypeId && oldName != null && PropertyObject.AUTOTYPE_TYPENAME == oldName)
+				{
+					PropertyObject.AUTOTYPE_TYPENAME = GetVehicleAgeName(value);
+				}
+			}
 		}
 		/// <summary>
 		/// 车龄类型描述
@@ -242,6 +251,26 @@
 
 		#endregion
 				
+		#region [ VehicleAgeName ]
+		/// <summary>
+		/// Standard description of a vehicle-age code as listed on AUTOTYPE_TYPEID, or null when
+		/// the code is unset or unknown.
+		/// </summary>
+		private static string GetVehicleAgeName(Int16? typeId)
+		{
+			switch (typeId)
+			{
+				case 0: return "1年";
+				case 1: return "1-2年";
+				case 2: return "2-3年";
+				case 3: return "3-5年";
+				case 4: return "5-8年";
+				case 5: return "8年以上";
+				default: return null;
+			}
+		}
+		#endregion
+
 		#region [ ExistsPKey ]
 		/// <summary>
 		/// 表是否存在自动以ID_KEY为关键字的记录
